When a chart click or a grid column rebuild fails on the CPI report form, the error log gets only the method name and the bare exception message. Nothing says which report, grid or cell was involved, or how far the column rebuild had got, so a generic message cannot be traced to its cause. Make the critical log entries from these two operations carry the exception type and enough of the form's state to identify the failing case. Charts, grid columns and log level must stay as they are, and building the entry must not cause a second failure.

Both catch blocks hand ex.Message to CErrorLog.WriteLog and nothing else about the failure. The other arguments are the form name, the fixed method name and the level. That is enough to know that something broke, but not what the user was looking at. m_ToolStripMenuItemChart_Click is also called by several other event handlers of the form, and UpdateColumnProfileInGridView is called with many pairs of grid name and report type, such as "Default" with "US-FedRate" and "Multi" with "ITALY-CPI". All of those calls end in the same two entries.

The information exists at the time of the failure, but it is lost on the way to the catch. In the chart handler, the active grid is chosen from m_bShowDefault and m_bIsNotSeasonally inside the try block. In the column method, the counter i is declared inside the try block, so the catch cannot mention it even though it is the best indicator of progress.

For the chart handler I record the context as soon as the first selected cell is known, in a string declared ahead of the try block. The alternative is to work out the active grid and its selection again in the catch. I reject that because the flags or the selection could have changed by then, and reading a selection that is now empty would throw from the catch itself. The string holds the two flags, the column name and the row index. I log the flags rather than the grid's Name property, because the flags are exactly what selects the grid, whereas Name may be empty. The report title is appended in the catch, where a null title would simply concatenate as empty text.

For the column method I move i ahead of the try block and log it with f_strGridName and f_strReportType. I also log both report combo boxes and the number of columns in each of the three grids. The index alone is ambiguous, because i is shared by several loops and stays one past the last entry when a loop completes. The column counts help to tell those cases apart.

The combo boxes and grids need some care. The constructor already calls this method for the default grid, and I have not confirmed that every control exists by then, although it probably does. A null control read in the catch would replace the real error with a second one. The text is therefore built by a small private method that writes "none" for a missing control. I leave the profile's own column count out, since f_objColumnInfo may be the very thing that is null.

Take a chart click on US-PPI in the multi view, with the not-seasonally flag set, on column nIndexValue in row 4, which fails with a NullReferenceException. The present entry is just "Object reference not set to an instance of an object." The new entry starts with "NullReferenceException: ", keeps that message, and ends with "[report=US-PPI, m_bShowDefault=False, m_bIsNotSeasonally=True, column=nIndexValue, row=4]". If the handler fails before it reaches a cell, the last part reads "no cell read".

Now take a "Default" rebuild for "US-FedRate" that throws an IndexOutOfRangeException while i is 7. Today the log shows only the message about the index being outside the bounds of the array. With the change, it also shows the exception type, "grid=Default, report=US-FedRate, index=7", the two combo box texts and the three column counts. If m_dgvSingleGridView also has 7 columns, the eighth profile entry is the one to look at.

The level stays at enumLogLevel.CRITICAL, and the method name argument is unchanged, so filtering on either still works. Anything that matches the whole message text would notice the difference, and it is worth checking that WriteLog does not cut off longer text. The two comments that say only the message is logged have to be corrected as well. A test should force a failure in each method and check that the type, the original message and the context all appear, and that an absent control yields "none" rather than an exception.

@@ -32,6 +32,8 @@
         /// </summary>
         private void m_ToolStripMenuItemChart_Click(object sender, EventArgs e)
         {
+            // Declared outside the try block so that the catch can log which cell was clicked.
+            string strClickContext = "no cell read";
             try
             {
                 // strClickedCellValue only feeds the empty-cell test below. The chart key is read
@@ -48,6 +50,12 @@
                 {
                     return;
                 }
+                // Recorded now, because the selection or the flags may have changed by the time a
+                // failure is logged.
+                strClickContext = "m_bShowDefault=" + m_bShowDefault +
+                    ", m_bIsNotSeasonally=" + m_bIsNotSeasonally +
+                    ", column=" + objActiveGrid.Columns[objActiveGrid.SelectedCells[0].ColumnIndex].Name +
+                    ", row=" + objActiveGrid.SelectedCells[0].RowIndex;
                 strClickedCellValue = Convert.ToString(objActiveGrid.SelectedCells[0].Value);
                 // Convert.ToString turns a null or DBNull cell value into an empty string, so
                 // blank cells also stop here.
@@ -395,9 +403,12 @@
             catch (Exception ex)
             {
                 // Also catches the ArgumentException the grid indexer throws when a named key or
-                // description column is missing. Only the message is logged, and no chart is
-                // raised.
-                CErrorLog.WriteLog(m_strFormName, "m_ToolStripMenuItemChart_Click()", ex.Message, Convert.ToInt16(enumLogLevel.CRITICAL));
+                // description column is missing, in which case no chart is raised. The entry holds
+                // the exception type and message, the report title and the clicked cell.
+                CErrorLog.WriteLog(m_strFormName, "m_ToolStripMenuItemChart_Click()",
+                    ex.GetType().Name + ": " + ex.Message +
+                    " [report=" + m_strReportTitle + ", " + strClickContext + "]",
+                    Convert.ToInt16(enumLogLevel.CRITICAL));
             }
         }
 
@@ -478,9 +489,10 @@
             // f_strReportType chooses the yearly layout and decides which reports end with an
             // empty m_dgvGridViewNSA. The Yearly and Monthly choices are read from the combo boxes
             // at call time, so those must be set before this runs.
+            // The loop index is declared outside the try block so that the catch can log it.
+            int i = 0;
             try
             {
-                int i = 0;
                 // Only "Default" and "Multi" rebuild columns. Any other grid name changes nothing.
                 switch (f_strGridName)
                 {
@@ -666,11 +678,29 @@
             }
             catch (Exception ex)
             {
-                // Any failure is logged with only its message. The grid keeps the columns built up
-                // to the failing step.
-                CErrorLog.WriteLog(m_strFormName, "UpdateColumnProfileInGridView()", ex.Message, Convert.ToInt16(enumLogLevel.CRITICAL));
-            }
-
+                // The grid keeps the columns built up to the failing step. The index is that of the
+                // last loop that ran, and is one past its last entry if that loop had finished.
+                CErrorLog.WriteLog(m_strFormName, "UpdateColumnProfileInGridView()",
+                    ex.GetType().Name + ": " + ex.Message +
+                    " [grid=" + f_strGridName + ", report=" + f_strReportType + ", index=" + i +
+                    ", " + GetColumnLayoutForLog() + "]",
+                    Convert.ToInt16(enumLogLevel.CRITICAL));
+            }
+
+        }
+
+        /// <summary>
+        /// Describes the report combo boxes and the column count of each grid for the error log.
+        /// This is called from a catch block, so a control that does not exist is written as
+        /// "none" instead of raising a second exception.
+        /// </summary>
+        private string GetColumnLayoutForLog()
+        {
+            return "m_TPComboBoxReportMY=" + (m_TPComboBoxReportMY == null ? "none" : m_TPComboBoxReportMY.Text) +
+                ", m_TPComboBoxReportGDP=" + (m_TPComboBoxReportGDP == null ? "none" : m_TPComboBoxReportGDP.Text) +
+                ", columns: m_dgvSingleGridView=" + (m_dgvSingleGridView == null ? "none" : m_dgvSingleGridView.Columns.Count.ToString()) +
+                ", m_dgvGridView=" + (m_dgvGridView == null ? "none" : m_dgvGridView.Columns.Count.ToString()) +
+                ", m_dgvGridViewNSA=" + (m_dgvGridViewNSA == null ? "none" : m_dgvGridViewNSA.Columns.Count.ToString());
         }
 
         #endregion
